The project table test only ever sees one deleted record, sitting between two live ones, because the table writer in these tests can mark just a single row as deleted. Nothing checks a table that starts or ends with deleted records, has several in a row, or holds nothing else, and those are the places where a record walk most easily goes wrong. Make it possible to write a table with any set of rows marked deleted, and cover those layouts. The existing three-row test must keep writing the same table and checking what it checks today.

The table writer, WriteDbf, takes its deleted argument as one int. Inside the row loop it compares r with that int and writes '*' when they are equal and a space otherwise. So a table can carry at most one deleted row, and the only call that uses it passes 1 for the three rows Level, Gone and Count. The deleted record there has a live neighbour on each side, which is the easiest layout for a reader to get right.

That leaves real gaps. A reader that steps over one deleted record with a plain if, rather than a loop, passes the three-row table and would then stop on the second of two adjacent deleted records. A reader that positions itself on record zero without looking at the flag passes as well, because Level is live. The end of the table has the same trouble: when the last row is deleted, the step after the final live record has to skip something and then find nothing, and that is a different path from simply running off the end.

The cause is in the helper, not in the way the existing test is written, so I start there. I turn deleted into an int array and ask whether it contains r. System.Linq is already in use a few lines up, where the record size comes from lengths.Sum(), so Contains needs nothing new. I considered putting the flag into each row as an extra string, but that would mix table content with record status and disturb the loop that pads and copies the fields. An overload that keeps the single int would leave two ways to say the same thing in a private helper, so I prefer to adapt the one call.

For that call, the bytes must not move. Today, with deleted equal to 1, the flags for rows 0, 1 and 2 are space, '*' and space. With an array holding only 1, Contains is true for r equal to 1 and false for 0 and 2, so the flags are again space, '*' and space. The header, the field widths and the offsets do not depend on deleted at all.

The new layout uses six rows with indexes 0, 2, 3 and 5 deleted. The flags become '*', space, '*', '*', space, '*', which leaves Level at index 1 and Count at index 4. With the 16 and 8 byte fields the record size is 25 and the header size is 97, so the two adjacent deleted records begin at offsets 147 and 172. The present int parameter cannot describe this table: whichever index I pass, three of the four dead rows stay live.

The test should pin the whole walk over that table. GetFirstRecord succeeds and lands on Level, one GetNextRecord returns 0 and lands on Count, and the next returns -1. Checking the name after each successful move matters, because a return value of 0 alone would not show that the reader had stopped on a deleted row. I give the dead rows distinct names so that a failure says which of them was wrongly returned.

A table in which every row is deleted deserves its own test, since there is no live record to land on. Open should still succeed, because the file is present and well formed, and GetFirstRecord should return false. This is the expectation I am least sure of: it follows from treating deleted records as absent, and the wrapper probably does so, but it still has to be checked by running the test. If it fails, I would look at the wrapper before relaxing the assertion.

Two comments need to follow the change. The one above the flag line speaks of the single row whose index equals deleted, which is no longer how it works, and the helper's summary says nothing about how rows are chosen. I add there that the indexes count from 0, since an index off by one would mark the wrong row without any complaint from the helper.

@@ -143,7 +143,8 @@
         {
             // Three rows, with the second ("Gone") marked deleted.
             WriteDbf(Path.Combine(folder, "_LOCVAR.DBF"), new[] { "NAME", "TYPE" }, new[] { 16, 8 },
-                new[] { new[] { "Level", "Real" }, new[] { "Gone", "Int" }, new[] { "Count", "Long" } }, deleted: 1);
+                new[] { new[] { "Level", "Real" }, new[] { "Gone", "Int" }, new[] { "Count", "Long" } },
+                deleted: new[] { 1 });
             var db = new RuntimeDatabaseWrapper("_LOCVAR");
             // Before initialisation the table cannot be found; afterwards it is looked up in the
             // RUN folder.
@@ -169,6 +170,44 @@
         }
 
         [Fact]
+        public void RuntimeDatabaseSkipsDeletedRecordsWhereverTheyStand()
+        {
+            // The first row, two adjacent rows in the middle and the last row are marked deleted.
+            WriteDbf(Path.Combine(folder, "_LOCVAR.DBF"), new[] { "NAME", "TYPE" }, new[] { 16, 8 },
+                new[]
+                {
+                    new[] { "GoneFirst", "Int" }, new[] { "Level", "Real" }, new[] { "GoneMid1", "Int" },
+                    new[] { "GoneMid2", "Int" }, new[] { "Count", "Long" }, new[] { "GoneLast", "Int" }
+                },
+                deleted: new[] { 0, 2, 3, 5 });
+            Assert.True(RuntimeConfigurationWrapper.Initialise(WriteIni("[CTEDIT]\nRUN=" + folder + "\n"), ""));
+            var db = new RuntimeDatabaseWrapper("_LOCVAR");
+            Assert.True(db.Open());
+            // The walk starts on the first live row, not on the first row of the file.
+            Assert.True(db.GetFirstRecord());
+            Assert.Equal("Level", db.GetFieldValue("NAME").Trim());
+            // One step passes both deleted rows in the middle.
+            Assert.Equal(0, db.GetNextRecord());
+            Assert.Equal("Count", db.GetFieldValue("NAME").Trim());
+            // Only a deleted row is left, so this is already the end.
+            Assert.Equal(-1, db.GetNextRecord());
+            Assert.True(db.Close());
+        }
+
+        [Fact]
+        public void RuntimeDatabaseWithOnlyDeletedRecordsHasNoFirstRecord()
+        {
+            WriteDbf(Path.Combine(folder, "_LOCVAR.DBF"), new[] { "NAME", "TYPE" }, new[] { 16, 8 },
+                new[] { new[] { "Gone1", "Int" }, new[] { "Gone2", "Int" } }, deleted: new[] { 0, 1 });
+            Assert.True(RuntimeConfigurationWrapper.Initialise(WriteIni("[CTEDIT]\nRUN=" + folder + "\n"), ""));
+            var db = new RuntimeDatabaseWrapper("_LOCVAR");
+            // The table itself is sound, so it opens; it just has no live row to move to.
+            Assert.True(db.Open());
+            Assert.False(db.GetFirstRecord());
+            Assert.True(db.Close());
+        }
+
+        [Fact]
         public void ScalesMapTagTypesWithDefaultsForUnknownNames()
         {
             var scales = new ScaleWrapper();
@@ -184,9 +223,10 @@
         /// Writes a minimal dBASE III table with character fields only. It has a 32-byte header, a
         /// 32-byte descriptor per field, a 0x0D terminator, then fixed-size records that each start
         /// with a deletion flag, and a 0x1A end byte. For fields of 16 and 8 bytes, recordSize is
-        /// 25 and headerSize is 97.
+        /// 25 and headerSize is 97. The rows whose indexes, counted from 0, are in deleted are
+        /// marked deleted.
         /// </summary>
-        static void WriteDbf(string path, string[] names, int[] lengths, string[][] rows, int deleted)
+        static void WriteDbf(string path, string[] names, int[] lengths, string[][] rows, int[] deleted)
         {
             int recordSize = 1 + lengths.Sum(), headerSize = 32 + 32 * names.Length + 1;
             var data = new byte[headerSize + recordSize * rows.Length + 1];
@@ -208,9 +248,9 @@
             for (int r = 0; r < rows.Length; r++)
             {
                 int offset = headerSize + r * recordSize;
-                // Only the row whose index equals deleted gets the '*' flag; every other row gets
-                // a space.
-                data[offset++] = (byte)(r == deleted ? '*' : ' ');
+                // Each row whose index is in deleted gets the '*' flag; every other row gets a
+                // space.
+                data[offset++] = (byte)(deleted.Contains(r) ? '*' : ' ');
                 // After i++ the offset moves past the field just written, by lengths[i - 1].
                 for (int i = 0; i < names.Length; i++, offset += lengths[i - 1])
                     Encoding.ASCII.GetBytes(rows[r][i].PadRight(lengths[i])).CopyTo(data, offset);
